The bootstrapper only answers single-instance lookups from the MEF container. When Caliburn.Micro asks for all instances of a service, or asks to fill the imports of an object it created itself, the container is never consulted. Parts exported through MEF are therefore invisible to multi-instance lookups, and `[Import]` members on such objects stay null. Both kinds of request should be served from the same container that already answers single lookups. That way every part exported there, and the shared window manager and event aggregator, reach all of Caliburn.Micro's resolution paths.

Today the bootstrapper overrides three hooks. Configure builds a `CompositionContainer` over every assembly in `AssemblySource.Instance` and adds a shared `AppWindowManager`, an `EventAggregator` and the container itself. OnStartup shows `MainViewModel`. GetInstance maps a service type to its MEF contract name, or takes an explicit key, and returns the first export, throwing when there is none. That covers `IoC.Get`. It leaves the other two container hooks of `BootstrapperBase` at their defaults.

Those defaults do not know about MEF. `GetAllInstances` in the base class probably just activates the requested type with `Activator.CreateInstance`, and the base `BuildUp` probably does nothing. The first gap means any request for several implementations of a contract gets a fresh, container-less object, or fails outright for an interface. It never gets the exported parts. The second means an object created outside the container and passed to `IoC.BuildUp` keeps its `[Import]` members empty. The header comment already says the bootstrapper resolves view models and services from the container, so these two paths are the missing half of that promise.

For the multi-instance lookup I reuse exactly the contract rule GetInstance applies when no key is given: `AttributedModelServices.GetContractName(serviceType)`. I then return `container.GetExportedValues<object>` for that name. Keeping the same rule matters. A type that resolves through `IoC.Get` must show up in `IoC.GetAllInstances` under the same name, or the two would disagree about what is registered. Unlike GetInstance, this hook must not throw when nothing is exported. Caliburn.Micro treats an empty sequence as "none available", so the empty result from MEF is passed straight through. The return type is `IEnumerable<object>`, so `System.Collections.Generic` becomes an import.

For BuildUp I call `container.SatisfyImportsOnce(instance)`. The instance method on `CompositionContainer` takes a `ComposablePart`, which a plain object does not convert to. The call therefore binds to the `AttributedModelServices` extension from `System.ComponentModel.Composition`, which is already imported. That extension wraps the object as an attributed part and fills its imports without adding it to the container as an export. That is the right behaviour: the object is owned by whoever created it, and registering it would make it resolvable by GetInstance later. I prefer this over calling `Compose` with a batch for the same reason. `SatisfyImportsOnce` also does not track the part for recomposition, which suits objects whose lifetime the container does not manage.

Two examples make the difference concrete. `IoC.GetAllInstances(typeof(IEventAggregator))` today probably ends in `Activator.CreateInstance` on an interface and throws. With the new override it yields a sequence holding the single `EventAggregator` added in Configure, the same object `IoC.Get<IEventAggregator>()` returns. A request for a type nothing exports, say a view model class without `[Export]`, yields an empty sequence rather than an exception. An object with an `[Import] IWindowManager` property passed to `IoC.BuildUp` today keeps that property null. Afterwards it holds the shared `AppWindowManager`.

There are edge cases. If an instance passed to BuildUp has a required import with no matching export, MEF throws a composition exception. That is the intended signal, matching how GetInstance refuses to return nothing. An object with no imports at all passes through unchanged. GetInstance keeps its behaviour and its key handling; its inline comment about the empty key stays true. The class header needs updating so it no longer says GetInstance alone answers lookups and instead names all three hooks.

A test should pin down that GetAllInstances and GetInstance agree for a registered type, returning the same shared object. It should check that an unexported type gives an empty sequence and not an exception, and that BuildUp fills an `[Import]` property on a hand-made object without making that object resolvable through GetInstance afterwards.

@@ -2,9 +2,11 @@
  * Caliburn.Micro bootstrapper that resolves view models and services from a MEF container and
  * opens MainViewModel as the root view at startup. Configure builds a catalog from every assembly
  * Caliburn.Micro knows about. It registers a shared window manager, an event aggregator and the
- * container itself, and GetInstance answers Caliburn.Micro's lookups from that container.
+ * container itself. GetInstance and GetAllInstances answer Caliburn.Micro's lookups from that
+ * container, and BuildUp fills the imports of objects that were created outside it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -50,6 +52,15 @@
             container.Compose(batch);
         }
 
+        /// <summary>
+        /// Returns every export registered under the MEF contract name of the type, the same name
+        /// GetInstance uses when no key is given. An empty sequence means nothing exports it.
+        /// </summary>
+        protected override IEnumerable<object> GetAllInstances(Type serviceType)
+        {
+            return container.GetExportedValues<object>(AttributedModelServices.GetContractName(serviceType));
+        }
+
         protected override object GetInstance(Type serviceType, string key)
         {
             // An empty key falls back to the MEF contract name of the type, so a request for
@@ -62,5 +73,14 @@
 
             throw new Exception(string.Format("Could not locate any instances of contract {0}.", contract));
         }
+
+        /// <summary>
+        /// Satisfies the imports of an instance created outside the container, such as one passed
+        /// to IoC.BuildUp. The instance is not added to the container as an export.
+        /// </summary>
+        protected override void BuildUp(object instance)
+        {
+            container.SatisfyImportsOnce(instance);
+        }
     }
 }
